When the generator is started, its client visuals disagree about when the water is gone. The floor surface and the lamp switch at once, characters already in the water change footsteps only after 15 seconds, and the drained water object is never hidden. Players who receive an already running generator see no water but still wait those 15 seconds, and every refresh queues another wait. Make draining one sequence: the lamp shifts from yellow to green while pumping, the floor turns to concrete for everyone together, the water ends up hidden, and a refresh shows the finished result promptly, without overlapping waits.

The Active state has two client paths. VisualEnterState is the one a player sees when the generator has just been started: it plays the water animation, sets the step toggler to concrete, starts ChangeFootsteps and turns the lamp green. UpdateVisualState is the refresh path: it hides the water object and then does the same three other things. The two share most of their lines but describe different moments, and that is where the trouble comes from.

In the fresh path, the toggler's type becomes StepType.Concrete in the same frame the animation starts, while the characters already in its trigger list are only changed after WaitForSeconds(15f). The toggler probably hands its type to whoever enters the trigger, so someone who walks in two seconds after activation would sound as if on dry concrete while a player who was already standing there still splashes. The delay exists because the water takes time to go down, so the toggler should follow it as well.

The lamp has the same problem. It goes to Color.green immediately, so it says that the generator was used but nothing about whether the pump has finished. Since the draining is the thing players wait for, the lamp is a natural place to show it, and SetEmissionColor already accepts any colour. I move it from yellow at the start to green at the end.

The refresh path is wrong in the opposite direction. It hides the water at once, because that client should see the result and not the process, and then it still waits the full 15 seconds before touching the characters in the trigger. Nothing is draining at that point, so the wait has no meaning. It also calls StartCoroutine with no record of what is already running, so every refresh adds another independent wait.

A small timeline makes it concrete. Say the generator is started at time 0. Today the toggler is concrete at 0, the lamp is green at 0, the characters in the trigger change at about 15, and this path never deactivates the water object. With the new sequence the lamp is yellow at 0, roughly halfway between the two colours at 7.5, and green at about 15. The toggler and the characters in the trigger change together at that same moment, and the water object is then deactivated.

For a refresh, take a client that receives the running state at time 40 and again at time 45. Today the water disappears at 40, and the trigger sweeps land at about 55 and about 60. With the new behaviour the water, toggler and lamp are in their final state at 40 and the sweep follows after the next physics step. The refresh at 45 repeats the same short operation and leaves nothing pending behind it.

I put the sequence on the terminal itself, as StartDraining and ShowDrained, and let each state method call one of them. Another option is to leave the bodies in Active and pass a delay to ChangeFootsteps, with zero for a refresh. That fixes the late wait but leaves the toggler, lamp and water to be kept in step by hand in two places, which is exactly how they drifted apart. A single Coroutine field, m_DrainRoutine, is enough to guarantee that only one piece of delayed work exists at a time.

A refresh that arrives in the middle of a drain needs a decision. I could ignore it while the coroutine runs, but then a coroutine that dies without clearing its field, for instance because the object was disabled, would block every later refresh. So ShowDrained always stops whatever is running and applies the end result. That matches the present behaviour for the water, which a refresh hides immediately, and now the lamp, toggler and characters follow it instead of lagging.

The reverse order matters as well. If the fresh path runs when the water object has already been deactivated, there is nothing to animate, and showing a yellow lamp for 15 seconds over a dry floor would be misleading. StartDraining checks water.activeSelf and goes straight to ShowDrained in that case. If it runs twice while the water is still there, the earlier coroutine is stopped and the timing starts over, so there is still only one sweep.

Hiding the water at the end of the fresh path is new there, but it is the same end result the refresh path already applies, so watchers and late arrivals finish with the same scene. I don't want to cut the animation short, though. The 15 seconds is probably chosen to fit the clip, but these lines do not prove it, so if the default clip is longer than that the coroutine waits out the remainder before deactivating the object. I use the clip's length and not isPlaying, because a looping or clamped clip can report that it is playing forever. With a 20 second clip, the floor and lamp still change at about 15 and the water is hidden at about 20.

The lamp does not need a new colour every frame. A step of half a second gives about thirty changes over the drain, which is smooth enough for a slow shift. Each WaitForSeconds overshoots by up to a frame, so I measure elapsed time from Time.time instead of counting steps, and I cap the final wait to what remains. That keeps the floor change at the 15 seconds players have now, give or take a frame, and does not let thirty small overshoots add up.

For the refresh path I keep one short wait before the sweep. A refresh can come very soon after the object is created, when the trigger may not have registered the colliders standing inside it. Waiting for the next fixed update lets the physics callbacks run first. The toggler's type is already concrete before that, so a character entering later should get the right surface from the toggler itself. That last part depends on how StepToggler applies its type and is worth checking in play.

The durations and colours stay in code instead of becoming inspector fields. The hosting code also creates this terminal at runtime through AddTerminal<S2GeneratorScript>, and constants give those instances the same timing with no setup. The class name, its serialized references and the data it sends stay as they are, because all of this is client presentation. Nothing about the drain's progress is sent, so a player arriving in the middle sees the finished state, as happens today with the water.

A play mode test should pin the fresh path first: right after entering Active the toggler still has its earlier type and the lamp is yellow, and just after 15 seconds the toggler and a FootSteps in the trigger are both concrete and the lamp is green. With a short clip the water object is inactive by then, and with a longer one it stays active until the clip's length has passed. For the refresh path, the water should be inactive immediately and the FootSteps concrete after a physics step. A refresh at five seconds into a drain should leave the lamp green with no later return to a yellowish colour, which shows that the running sequence really was stopped.

@@ -2,8 +2,9 @@
  * Generator terminal. The first use moves it from Inactive to Active. Entering Active notifies the
  * quest system, activates the security computer, deletes the two spawned entities, and starts the
  * pump sound and popup. S2GeneratorScriptData keeps those entities' UIDs, which the spawner fills
- * in through S2GeneratorSetEntitiesCmd. On clients, Active plays the water animation (or hides the
- * water outright on refresh) and switches footstep surfaces to concrete.
+ * in through S2GeneratorSetEntitiesCmd. On clients, entering Active runs the drain sequence: the
+ * water animation plays while the lamp shifts from yellow to green, then footstep surfaces switch
+ * to concrete and the water is hidden. A refresh skips the sequence and shows its end result.
  */
 using Transport;
 using System.Collections;
@@ -42,6 +43,19 @@
     [SerializeField]
     private S2SecurityComputer securityPC;
 
+    /// <summary>
+    /// Seconds from activation until the floor counts as dry.
+    /// </summary>
+    private const float DrainDuration = 15f;
+
+    /// <summary>
+    /// Seconds between two lamp color changes while the pump is draining the water.
+    /// </summary>
+    private const float LampInterval = 0.5f;
+
+    private static readonly Color PumpingColor = Color.yellow;
+    private static readonly Color DrainedColor = Color.green;
+
     private MaterialColorChanger m_ColorChanger;
     /// <summary>
     /// Looked up on first use and then cached.
@@ -53,6 +67,12 @@
     [SerializeField]
     private GameObject water;
     [SerializeField] private StepToggler stepToggler;
+
+    /// <summary>
+    /// The only delayed visual work allowed at a time: either a running drain or the short settle
+    /// wait after a refresh. Null when nothing is pending.
+    /// </summary>
+    private Coroutine m_DrainRoutine;
 
     public override void OnInit(bool hasAuthority)
     {
@@ -95,12 +115,85 @@
 
 
     /// <summary>
-    /// Waits 15 seconds, then sets every FootSteps under a collider in the toggler's trigger list
-    /// to concrete. Colliders destroyed in the meantime test false and are skipped.
-    /// </summary>
-    private IEnumerator ChangeFootsteps()
-    {
-        yield return new WaitForSeconds(15f);
+    /// Plays the whole drain sequence for a generator that has just been started. If the water is
+    /// already hidden there is nothing left to drain, so the end result is shown instead.
+    /// </summary>
+    private void StartDraining()
+    {
+        if (!water.activeSelf)
+        {
+            ShowDrained();
+            return;
+        }
+        StopDrainRoutine();
+        Animation drainAnimation = water.GetComponent<Animation>();
+        drainAnimation.Play();
+        m_DrainRoutine = StartCoroutine(DrainRoutine(drainAnimation.clip));
+    }
+
+    /// <summary>
+    /// Shows the end result of the drain at once, cutting short a sequence that is still running.
+    /// </summary>
+    private void ShowDrained()
+    {
+        StopDrainRoutine();
+        water.SetActive(false);
+        stepToggler.type = StepType.Concrete;
+        ColorChanger.SetEmissionColor(DrainedColor);
+        m_DrainRoutine = StartCoroutine(SettleRoutine());
+    }
+
+    private void StopDrainRoutine()
+    {
+        if (m_DrainRoutine != null)
+        {
+            StopCoroutine(m_DrainRoutine);
+            m_DrainRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the lamp towards green for DrainDuration, then turns the floor to concrete for
+    /// everyone and hides the water. A clip longer than DrainDuration is allowed to finish first.
+    /// </summary>
+    private IEnumerator DrainRoutine(AnimationClip clip)
+    {
+        float startTime = Time.time;
+        float elapsed = 0f;
+        while (elapsed < DrainDuration)
+        {
+            ColorChanger.SetEmissionColor(Color.Lerp(PumpingColor, DrainedColor, elapsed / DrainDuration));
+            yield return new WaitForSeconds(Mathf.Min(LampInterval, DrainDuration - elapsed));
+            elapsed = Time.time - startTime;
+        }
+        ColorChanger.SetEmissionColor(DrainedColor);
+        stepToggler.type = StepType.Concrete;
+        SwitchFootstepsToConcrete();
+        if (clip != null && clip.length > DrainDuration)
+        {
+            yield return new WaitForSeconds(clip.length - DrainDuration);
+        }
+        water.SetActive(false);
+        m_DrainRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives the trigger one physics step to register the colliders inside it before the sweep,
+    /// because a refresh can arrive right after the object is created.
+    /// </summary>
+    private IEnumerator SettleRoutine()
+    {
+        yield return new WaitForFixedUpdate();
+        SwitchFootstepsToConcrete();
+        m_DrainRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets every FootSteps under a collider in the toggler's trigger list to concrete. Destroyed
+    /// colliders that are still listed test false and are skipped.
+    /// </summary>
+    private void SwitchFootstepsToConcrete()
+    {
         foreach (Collider collider in stepToggler.TriggerList)
         {
             if (collider)
@@ -164,23 +257,17 @@
         public override void VisualEnterState()
         {
             base.VisualEnterState();
-            Terminal.water.GetComponent<Animation>().Play();
-            Terminal.stepToggler.type = StepType.Concrete;
-            Terminal.StartCoroutine(Terminal.ChangeFootsteps());
-            Terminal.ColorChanger.SetEmissionColor(Color.green);
+            Terminal.StartDraining();
         }
 
         /// <summary>
-        /// Refresh path: applies the end result directly, hiding the water instead of animating it,
-        /// then runs the footstep change again.
+        /// Refresh path: applies the end result directly, hiding the water instead of animating it.
+        /// A drain that is still running on this client is cut short.
         /// </summary>
         public override void UpdateVisualState()
         {
             base.UpdateVisualState();
-            Terminal.water.SetActive(false);
-            Terminal.stepToggler.type = StepType.Concrete;
-            Terminal.StartCoroutine(Terminal.ChangeFootsteps());
-            Terminal.ColorChanger.SetEmissionColor(Color.green);
+            Terminal.ShowDrained();
         }
     }
 }
